The scan-line loop in the lightness adjuster carries the whole per-pixel job inline: the pointer walk over blue, green and red, the conversion to YUV, the add-and-clamp on Y, the conversion back, and the end-of-line bookkeeping for the X and Y counters. The pointer setup above it is also longer than it needs to be. This makes the loop hard to read and the clamping rule hard to find or test on its own. Please restructure it so the per-pixel work and the Y clamping are clearly separated from the row walk. Output must stay byte-for-byte identical.

Today ProcessScanLine reads the X and Y counters, locks the bitmaps and declares two null pointers. It then assigns them from rgbOut.p_Y_Ptr and rgbIn.p_Y_Ptr and offsets each by x*3 in separate statements. Inside the while loop it post-increments srcPtr three times to fill rgb.b, rgb.g and rgb.r. It converts to YUV, adds lightnessAdj to Y into tempY, clamps tempY with two ifs, converts back with U and V unchanged, and post-increments dstPtr three times to write the bytes. Only after all of that does it get to the counter logic. The actual rule of the class, "add a fixed amount to Y and clamp to 0..255", is buried in the middle of pointer juggling.

The cause is that one method does three jobs: walking the row, transforming one pixel, and clamping a channel value. I want one helper for each of the inner two. AdjustY takes a Y value, adds lightnessAdj and returns the result clamped to 0..255. AdjustPixel takes a source pixel pointer and a destination pixel pointer. It reads the three bytes by index, does the YUV round trip with AdjustY in the middle, and writes the three bytes by index. The loop then calls AdjustPixel, advances both pointers by 3, increments x and keeps its end-of-line check. The pointer setup shrinks to two declarations that each take p_Y_Ptr(y) plus x*3.

I considered a bigger simplification: move the `if( x == srcWidth )` reset out of the loop, since the loop only exits when x reaches srcWidth. That would change behaviour in odd cases, though. If X is already at or past srcWidth on entry, or srcWidth is 0, the current code never resets X or increments Y. A post-loop reset would do so. I leave that check exactly where it is. I also keep the unlock calls and the completion test untouched.

I also considered having AdjustPixel take its pointers by ref and keep the post-increment style. Indexing srcPixel[0], [1], [2] and advancing in the loop is clearer. It keeps the helper free of side effects on the caller's pointers, and it makes the blue-green-red byte order visible in one place. The byte order stays the same: index 0 is blue, 1 is green, 2 is red, matching the old read and write sequences.

AdjustPixel keeps using the rgb and yuv fields the loop already used, and it calls _cs.pixel_RgbToYuv and _cs.pixel_YuvToRgb with the same arguments and casts. Those fields probably live in ModelProcessor, since this class does not declare them. Their observable contents after each pixel are the same as before. The method is marked unsafe because it takes byte pointers. AdjustY is a plain private int method. The explanatory comments move with the code they describe: the clamping example goes into AdjustY, and the note about U and V passing through goes into AdjustPixel.

For an example, take a pixel whose Y comes out as 240 with lightnessAdj of 30. The old code computes tempY as 270 and the first if caps it at 255. AdjustY computes 270 and returns 255, so pixel_YuvToRgb gets the same 255. With Y of 10 and lightnessAdj of -30, the old code gets -20 and raises it to 0. AdjustY returns 0 by the second check. A mid-range case, Y 100 and adjustment 20, gives 120 on both paths with no clamping.

Nothing outside the class changes. The constructor signature AdjustLightness(BitmapPlusRGB, int, ProcessState) and the public ProcessScanLine override are unchanged. The batch code that builds the filter with s.Param1 and wraps ProcessScanLine in OneIteration keeps compiling and behaving the same. Both helpers are private, so no caller can come to depend on them.

A test should run a small bitmap through the filter with a positive and a negative adjustment and compare the output bytes with the current implementation. It should use pixels whose Y lands above 255, below 0 and inside the range, so both clamp branches and the pass-through path are covered. It should also process the image over several ProcessScanLine calls, so the X and Y counters are checked to advance one row per call and set ProcessComplete once Y reaches srcHeight.

@@ -29,6 +29,23 @@
 		}
 
 		/// <summary>
+		/// Adds lightnessAdj to a Y value and clamps the result to the range 0 to 255
+		/// </summary>
+		/// <param name="y">Y channel value of a pixel</param>
+		/// <returns>the adjusted Y value, clamped to 0..255</returns>
+		private int AdjustY(int y)
+		{
+			// Clamping to 0..255 happens before converting back. Example: Y 240 plus 30
+			// becomes 255, not 270.
+			int tempY = y + lightnessAdj;
+			if( tempY > 255 )
+				return 255;
+			if( tempY < 0 )
+				return 0;
+			return tempY;
+		}
+
+		/// <summary>
 		/// Processes the image line by line, converting each pixel to YUV,
 		/// adjusting its lightness and converting it back to RGB
 		/// </summary>
@@ -44,36 +61,14 @@
 			// bitmaps.
 			LockBitmaps();
 
-			byte* srcPtr = null, dstPtr = null;
-
-			dstPtr = rgbOut.p_Y_Ptr (y);
-			srcPtr = rgbIn.p_Y_Ptr (y);
-
-			srcPtr = srcPtr + (x*3);
-			dstPtr = dstPtr + (x*3);
+			byte* srcPtr = rgbIn.p_Y_Ptr (y) + (x*3);
+			byte* dstPtr = rgbOut.p_Y_Ptr (y) + (x*3);
 			// source rgb to YUV conversions
 			while(x < srcWidth)
 			{
-				rgb.b = *srcPtr++;
-				rgb.g = *srcPtr++;
-				rgb.r = *srcPtr++;
-				yuv = _cs.pixel_RgbToYuv((int)rgb.r,
-					(int)rgb.g,
-					(int)rgb.b);
-				// Clamping to 0..255 happens before converting back. Example: Y 240 plus 30
-				// becomes 255, not 270.
-				int tempY = yuv.Y + lightnessAdj;
-				if( tempY > 255 )
-					tempY = 255;
-				if( tempY < 0 )
-					tempY = 0;
-				// U and V are passed through unchanged, so only the lightness changes.
-				rgb = _cs.pixel_YuvToRgb((int)tempY,
-					(int)yuv.U,
-					(int)yuv.V );
-				*dstPtr++ = (byte)rgb.b;
-				*dstPtr++ = (byte)rgb.g;
-				*dstPtr++ = (byte)rgb.r;
+				AdjustPixel(srcPtr, dstPtr);
+				srcPtr += 3;
+				dstPtr += 3;
 				x++;
 				if( x == srcWidth )
 				{
@@ -91,5 +86,27 @@
 			// return process state: true == done, false == more to do
 			return state.ProcessComplete;
 		}	
+
+		/// <summary>
+		/// Converts one BGR pixel to YUV, adjusts its lightness and writes it back as BGR
+		/// </summary>
+		/// <param name="srcPixel">pointer to the blue byte of the source pixel</param>
+		/// <param name="dstPixel">pointer to the blue byte of the destination pixel</param>
+		private unsafe void AdjustPixel(byte* srcPixel, byte* dstPixel)
+		{
+			rgb.b = srcPixel[0];
+			rgb.g = srcPixel[1];
+			rgb.r = srcPixel[2];
+			yuv = _cs.pixel_RgbToYuv((int)rgb.r,
+				(int)rgb.g,
+				(int)rgb.b);
+			// U and V are passed through unchanged, so only the lightness changes.
+			rgb = _cs.pixel_YuvToRgb(AdjustY(yuv.Y),
+				(int)yuv.U,
+				(int)yuv.V );
+			dstPixel[0] = (byte)rgb.b;
+			dstPixel[1] = (byte)rgb.g;
+			dstPixel[2] = (byte)rgb.r;
+		}
 	}
 }
